The shared table setup in RepositoryController trusts whatever paging, filter and sort values a request carries. A page size or page number below 1 is accepted and remembered for the next request, and a size of 0 fails outright when no rows match. A very large page number slips past the check that should move it to the last page. A filter column sent without a type throws, and a sort column sent without a type wipes the saved direction. Such values should be ignored so the table keeps its saved state; complete requests must behave as they do today.

NewGetTableSetup takes its numbers from two places, the saved state in TempData and the incoming TableSetupData, and checks neither. The only default it applies is GetValueOrDefault, which helps when a value is missing but lets any value that is present through. A 0 or a negative number is present, so it goes straight into temp.Paging.

The page size is the more harmful of the two. Take a table with saved size 10 and a request for size 0. The size differs from the saved one, so the page becomes 1 and the size becomes 0. With 25 rows the test 25 <= 0 * 0 is false, nothing is corrected, and size 0 is serialized into TempData. With no rows the test 0 <= 0 is true, and the next line divides a decimal by zero, which throws DivideByZeroException.

The saved copy makes this last. Once size 0 is stored, a request that names no size picks it up again, and a search request explicitly keeps the saved size. So a later filter that matches nothing can fail although that request itself is fine. Checking only the incoming values would leave sessions that already hold a bad size broken, which is why the restored values need the same check as the requested ones.

A page number below 1 is quieter. With 25 rows, size 10 and page -3, the comparison is 25 <= -4 * 10, which is false, so page -3 survives and is stored. What the paging code downstream does with a negative page is probably either an empty page or an exception; neither is useful to somebody looking at a table.

There is a gap at the other end as well. The clamp multiplies two ints. For page 300000000 and size 10 the true product is 2999999990, which does not fit, and in C#'s default unchecked arithmetic it wraps to -1294967306. Then 25 <= -1294967306 is false and the page stays at 300000000, while page 5 with the same rows correctly becomes 3. Doing the multiplication as long closes this: 25 <= 2999999990 is true and the page becomes 3. Even the two largest int values multiplied together fit in a long.

For the lower bound I want one small rule used everywhere: a missing value or a value below 1 gives the fallback. PositiveOrFallback takes an int? so it serves both the nullable request fields and the plain saved ints. For saved values the fallback is what the locals hold before the restore, page 1 and size 10; for requested values it is the saved ones. After that, the size is at least 1 on every path that reaches the division.

The alternative is to clamp, turning size 0 into size 1. I reject that because nobody wants a one-row table, and because size 1 would count as a new size and throw the reader back to page 1. Treating the bad size as not sent keeps the saved size and still honours the requested page. With saved size 10, a request for size 0 and page 2 over 25 rows ends as page 2, size 10, instead of page 1, size 0.

I deliberately add no upper limit on the page size. A caller may well use a big number to show everything, and nothing in this method breaks on it once the product is a long. A caller that sends 0 or a negative size to mean all rows would notice the new rule; I think that is unlikely, given that 0 already fails on an empty table, but the table views still have to be checked for it.

The filter part has its own failure. When Searching_name is filled and is not "-", both branches call Searching_type.ToUpper(), so a null type throws NullReferenceException whether or not the column already has a filter. MVC binding turns an empty form field into null by default, so a half-filled filter form probably gets there easily.

Skipping the filter update alone is not quite enough, because the paging decision earlier in the method also looks at Searching_name and would send the reader to page 1 for a search that never happens. So I decide once, in hasSearchRequest, whether there is a search, and use the answer in both places. The name "-" has to count without a type, since clearing all filters works that way now. With a saved filter on a column and page 3 requested, the same column name with a null type leaves the filter alone and asks for page 3, subject to the usual clamp.

I test for null only, not for blank. An empty type string does not throw today; it is stored and handed to the filter delegate, and I have no reason to alter that. With the type known to exist, the two nearly identical branches can also become one: ALL removes the column's filter, which is harmless when there is none, and anything else adds the entry if needed and then sets Type and Value. An existing entry is still updated in place, so the order in which filters run does not shift.

Sorting has the same half-request problem without the exception. A Sorting_name with a null Sorting_type overwrites both saved fields, and since null is not "NO", the sort delegate runs with no direction to go by. Suppose the table is sorted by one column and a request names another column without a type: at present the first sort is lost and the second has no direction, and afterwards the first sort stays. This does change the result for a caller that relies on a bare name, so it belongs with the stated behaviour. A directionless sort already in TempData is not repaired; it goes away with the next complete sort request.

Nothing changes in the shape of what is stored. TableSetup is serialized as before, so state saved earlier still loads, and the method keeps its signature and its tuple. The descriptions above the method and at the top of the file should mention the new rule, because anyone writing a table view will want to know that a bad value is ignored rather than reported.

Tests should pin size 0 with an empty list, which must return page 1 and the saved size; a saved size of 0 followed by a filter that matches nothing; page -3 falling back to the saved page; and page 300000000 over 25 rows giving page 3. For filters, a null type on a new and on an existing column must leave Searching untouched and keep the requested page, while "-" with a null type must still clear everything. Two ordinary cases guard the rest: saved size 10 with requested size 25 still gives page 1, and ALL still removes a filter.

@@ -6,7 +6,8 @@
  * user name, the remote IP (or the local IP when the remote one is missing) and the request path.
  * NewGetTableSetup is the shared table engine: it restores a table's paging, sorting and filters
  * from TempData, applies the caller's sort and filter delegates, clamps the page, and stores the
- * state again for the view and the next request.
+ * state again for the view and the next request. Page numbers and page sizes below 1 are ignored,
+ * and so are filter and sort requests that arrive without a type.
  */
 using System;
 using System.Collections.Generic;
@@ -245,6 +246,9 @@
         /// The caller supplies two delegates. One sorts the list for the current sort setup. The
         /// other is called once per active filter and narrows the list. Sorting always runs before
         /// filtering.
+        /// A page number or page size below 1 is treated as if it had not been sent, and so is a
+        /// filter or sort name without a type. The saved state then stays in force. Only the filter
+        /// name "-", which clears all filters, needs no type.
         /// </summary>
         public (TableSetup, IList<TKey>) NewGetTableSetup<TKey>(string tableName, IList<TKey> tableData, TableSetupData tableSetupData, Func<TableSetup, IList<TKey>, string, IList<TKey>> filterSorting, Func<KeyValuePair<string, TableSearching>, IList<TKey>, string, IList<TKey>> filterSearching)
         {
@@ -256,8 +260,10 @@
             if (TempData.ContainsKey(tableName))
             {
                 temp = System.Text.Json.JsonSerializer.Deserialize<TableSetup>((string)TempData[tableName], JsonDefaults.Default);
-                pageNumber = temp.Paging.PageNumber;
-                pageSize = temp.Paging.PageSize;
+                // State saved earlier may itself hold a page or size below 1. It gets the same
+                // check as the request and falls back to page 1 and size 10.
+                pageNumber = PositiveOrFallback(temp.Paging.PageNumber, pageNumber);
+                pageSize = PositiveOrFallback(temp.Paging.PageSize, pageSize);
             }
 
             // Paging is rebuilt each call, and TotalCount holds the row count before filtering.
@@ -266,15 +272,23 @@
                 TotalCount = tableData.Count
             };
 
-            if (string.IsNullOrWhiteSpace(tableSetupData.Searching_name))
+            // A filter name counts as a search request only together with a type. The name "-"
+            // clears all filters and needs none. Paging and filters both use this answer, so they
+            // always agree on whether the request was a search.
+            var hasSearchRequest = !string.IsNullOrWhiteSpace(tableSetupData.Searching_name)
+                && (tableSetupData.Searching_name == "-" || tableSetupData.Searching_type != null);
+
+            if (!hasSearchRequest)
             {
                 // With no search request, the requested page is kept only if the page size is
                 // unchanged. A new size resets to page 1. For example, saved size 10 with
-                // requested size 25 gives page 1.
-                temp.Paging.PageNumber = (tableSetupData.Paging_pageSize.GetValueOrDefault(pageSize) == pageSize)
-                    ? tableSetupData.Paging_pageNumber.GetValueOrDefault(pageNumber)
+                // requested size 25 gives page 1. A requested size below 1 is not a new size, so
+                // the saved size stays and the requested page is still honoured.
+                var requestedPageSize = PositiveOrFallback(tableSetupData.Paging_pageSize, pageSize);
+                temp.Paging.PageNumber = (requestedPageSize == pageSize)
+                    ? PositiveOrFallback(tableSetupData.Paging_pageNumber, pageNumber)
                     : 1;
-                temp.Paging.PageSize = tableSetupData.Paging_pageSize.GetValueOrDefault(pageSize);
+                temp.Paging.PageSize = requestedPageSize;
             }
             else
             {
@@ -283,42 +297,34 @@
                 temp.Paging.PageSize = pageSize;
             }
 
-            if (!string.IsNullOrWhiteSpace(tableSetupData.Searching_name))
+            if (hasSearchRequest)
             {
                 // The search name "-" clears every filter at once.
                 if (tableSetupData.Searching_name == "-")
                 {
                     temp.Searching = new Dictionary<string, TableSearching>();
                 }
+                else if (tableSetupData.Searching_type.ToUpper().Equals("ALL"))
+                {
+                    // A type of ALL removes that column's filter. For a column that has no filter
+                    // yet, ALL changes nothing.
+                    temp.Searching.Remove(tableSetupData.Searching_name);
+                }
                 else
                 {
-                    if (temp.Searching.ContainsKey(tableSetupData.Searching_name))
+                    // Any other type adds a filter or updates the one the column already has.
+                    if (!temp.Searching.ContainsKey(tableSetupData.Searching_name))
                     {
-                        // A type of ALL removes that column's filter. For a column that has no
-                        // filter yet, ALL adds nothing.
-                        if (tableSetupData.Searching_type.ToUpper().Equals("ALL"))
-                        {
-                            temp.Searching.Remove(tableSetupData.Searching_name);
-                        }
-                        else
-                        {
-                            temp.Searching[tableSetupData.Searching_name].Type = tableSetupData.Searching_type;
-                            temp.Searching[tableSetupData.Searching_name].Value = tableSetupData.Searching_value;
-                        }
+                        temp.Searching.Add(tableSetupData.Searching_name, new TableSearching());
                     }
-                    else
-                    {
-                        if (!tableSetupData.Searching_type.ToUpper().Equals("ALL"))
-                        {
-                            temp.Searching.Add(tableSetupData.Searching_name, new TableSearching());
-                            temp.Searching[tableSetupData.Searching_name].Type = tableSetupData.Searching_type;
-                            temp.Searching[tableSetupData.Searching_name].Value = tableSetupData.Searching_value;
-                        }
-                    }
+                    temp.Searching[tableSetupData.Searching_name].Type = tableSetupData.Searching_type;
+                    temp.Searching[tableSetupData.Searching_name].Value = tableSetupData.Searching_value;
                 }
             }
 
-            if (!string.IsNullOrWhiteSpace(tableSetupData.Sorting_name))
+            // A sort name without a type is only half a request. Storing it would wipe the saved
+            // direction, so the saved sort is left as it is.
+            if (!string.IsNullOrWhiteSpace(tableSetupData.Sorting_name) && tableSetupData.Sorting_type != null)
             {
                 temp.Sorting.Name = tableSetupData.Sorting_name;
                 temp.Sorting.Type = tableSetupData.Sorting_type;
@@ -338,7 +344,9 @@
             // If filtering leaves too few rows for the current page, the page moves to the last
             // one that has rows. For example, 25 rows, size 10 and page 5 gives 25 <= 40, so the
             // page becomes ceil(2.5) = 3. Zero rows gives page 1.
-            if (tableData.Count <= (temp.Paging.PageNumber - 1) * temp.Paging.PageSize)
+            // The product is computed as long. As int, a very large page number could wrap to a
+            // negative value and escape the check.
+            if (tableData.Count <= (temp.Paging.PageNumber - 1L) * temp.Paging.PageSize)
             {
                 temp.Paging.PageNumber = (int) Math.Max(1m, Math.Ceiling((decimal) tableData.Count / temp.Paging.PageSize));
             }
@@ -371,6 +379,21 @@
             TempData[tableName] = System.Text.Json.JsonSerializer.Serialize(temp, JsonDefaults.Default);
 
             return (temp, tableData);
+        }
+
+        /// <summary>
+        /// Paging counts from 1, so a missing value and a value below 1 both give the fallback.
+        /// There is no upper limit here: a page beyond the last one is moved back after filtering,
+        /// and a large page size only means more rows on one page.
+        /// </summary>
+        private static int PositiveOrFallback(int? value, int fallback)
+        {
+            if (value.HasValue && value.Value >= 1)
+            {
+                return value.Value;
+            }
+
+            return fallback;
         }
         
         public async Task<IActionResult> ListOfRepositoryUsers(CshtmlTableSetupData TableSetupData, bool isDeleted = false, CshtmlMessages Message = CshtmlMessages.None)
